Every barrage burst fires exactly five bullets, 60° apart, so each one leaves a gap in the circle and no caller can ask for a denser pattern. Let whoever starts or renews a barrage optionally request more bullets per burst, up to a sensible limit, spread without overlapping. A renewal must never thin out a running barrage, and callers that request nothing must get today's pattern.

The shape of a burst is fixed inside the firing loop. The variable deg runs 0, 3, 6, 9, 12 and the angle is 20f * (deg + this._k), so there are always five bullets at 60° steps. With _k at 0 they point at 0°, 60°, 120°, 180° and 240°, and the 300° direction stays empty. StartBarrage takes a duration, a multiplier and two flags, but nothing about density, so a stronger barrage can only last longer or hit harder.

I want the request to go through StartBarrage, because that is the stated entry point for starting and renewing. A bare public field would be smaller, but each caller would then have to do its own merging. That matters because the component code reuses a shooter already on the zombie and only adds one when there is none, so two requests can probably land on the same instance. Duration and multiplier already merge by keeping the larger value, and the bullet count should do the same. The new parameter goes last with a default of five, so calls with the present four arguments still compile and ask for nothing extra.

Simply raising the loop bound would not work. At 60° steps the seventh bullet lands at 360°, on top of the first. Dividing the circle evenly for every count would avoid that, but it would move the default five to 72° steps and change the current look. Taking the smaller of 60° and 360° divided by the count satisfies both: five gives min(60, 72), which is 60, and the angles are exactly as before. Six fills the gap at 300°. With _k at 0, eight gives 45° steps from 0° to 315°, where today the same burst could only produce the five original directions. The _k offset stays a separate 20° per unit, so with _k at 1 the default burst still starts at 20° and ends at 260°.

A limit is needed because every extra bullet is another SetBullet call in each burst, and the default interval is only 0.1 s. I settle on 18, where the spacing reaches 20°, the same as one unit of _k; anything denser would be finer than the rotation itself. A request for 30 therefore becomes 18, and a request for 3 leaves the default at five, just as a multiplier below the current one is ignored. Damage per bullet is not divided, so a denser burst has a higher total potential, which the comment on the parameter should say.

Tests should pin the default angles for a couple of _k values, the six and eight bullet patterns, and the cap. They should also check that a renewal without a count after a request for eight keeps eight. Someone writing zero straight into the public field gets no bullets: the floating-point division does not throw and the loop body never runs.

@@ -21,6 +21,11 @@
 	public float remainingTime = 0f;     // 剩余时间
 	public bool permanent = false;       // 永久模式
 	public bool requireSuccubusPresence = false; // 是否需要魅魔王菇存在
+	public const int DefaultBulletsPerBurst = 5;
+	// 18 bullets are 20° apart, the same as the turn from one burst to the next; a denser burst
+	// would only add bullets, not a visibly different pattern.
+	public const int MaxBulletsPerBurst = 18;
+	public int bulletsPerBurst = DefaultBulletsPerBurst; // 每轮子弹数
 	private float _timer = 0f;
 	private int _k = 0;
 	
@@ -45,9 +50,13 @@
 	}
 	
   // 对外可配置接口：统一启动/续期
-  public void StartBarrage(float durationSeconds, float multiplier, bool isPermanent, bool requirePlantPresence)
+  // burstBullets asks for denser bursts. Like the other settings it only ever raises the current
+  // value, and it stops at MaxBulletsPerBurst. Damage per bullet is not reduced in return.
+  public void StartBarrage(float durationSeconds, float multiplier, bool isPermanent, bool requirePlantPresence,
+    int burstBullets = DefaultBulletsPerBurst)
   {
     // 续期取最大值
+    this.bulletsPerBurst = Mathf.Min(MaxBulletsPerBurst, Mathf.Max(this.bulletsPerBurst, burstBullets));
     this.remainingTime = Mathf.Max(this.remainingTime, durationSeconds);
     this.damageMultiplier = Mathf.Max(this.damageMultiplier, multiplier);
     this.permanent = this.permanent || isPermanent;
@@ -101,15 +110,17 @@
 			int bulletId = 41;
 			int row = this.zombie.theZombieRow;
 			
-			// deg takes 0, 3, 6, 9 and 12, so each burst has five bullets. With _k = 0 their
-			// angles are 0°, 60°, 120°, 180° and 240°.
-			for (int deg = 0; deg < 15; deg += 3)
+			// Bullets sit 60° apart until six of them fill the circle; larger bursts share the
+			// circle evenly, so no two bullets overlap. With _k = 0 the default five have the
+			// angles 0°, 60°, 120°, 180° and 240°.
+			float spacing = Mathf.Min(60f, 360f / this.bulletsPerBurst);
+			for (int i = 0; i < this.bulletsPerBurst; i++)
 			{
 				var bullet = CreateBullet.Instance.SetBullet(center.x, center.y, row, (BulletType)bulletId, BulletMoveWay.Normal);
 				if (bullet == null) continue;
 				bullet.fromType = (PlantType)Core.PlantID;
 				bullet.Damage = scaledDamage;
-				float angle = 20f * (deg + this._k);
+				float angle = spacing * i + 20f * this._k;
 				bullet.transform.Rotate(0, 0, angle);
 				SuccubusStarHypnoHelper.SafeInitBullet(bullet);
 			}
